When the answer check clears the entered clock answer, the three hands stay where the player left them and keep their values. A player who overshot has to press a hand nearly all the way round to correct it. Please give scene designers a setting on the clock, off by default, that makes clearing the answer also turn all three hands back to where they started, with their values at 0. The hands and OK should not accept presses while that happens, and a press already under way must not leave a hand out of step with its value.

PushedKeyClear does one thing today: it empties pushedkey. The values behind the hands live in hour, minute and second, and nothing in that method touches them or the rotations. After a rejected answer the list is ready for a new attempt, but the clock face still shows the old one. Room04_03 gets the component and hands it ClockInputCheck through Init, so the verdict on an answer is made there, and it is probably that method which calls PushedKeyClear after a wrong one.

This is awkward because a hand only goes one way. IPush tweens from the current angle to 30 degrees less, and the value steps up by one once the wait is over, wrapping at 12. There is no way back by one step. Someone who wants hour 2 and stands at hour 3 needs eleven more presses, each locking that hand for half a second. Some rooms may want that, since a player can adjust one hand and try again, so returning the hands has to be a choice and not the new rule.

I make the choice a serialized bool next to the existing serialized lists, false by default. A scene saved before the field exists has no value for it, so it keeps the initializer's false and PushedKeyClear only clears the list, as it does now. I prefer this to a second parameter on Init: the setting belongs to how a particular clock is dressed in its scene, and the call in Room04_03 stays exactly as it is.

The natural trigger is PushedKeyClear itself. The header already says that the callback decides whether to clear the list, so that call is the clock's existing signal that an attempt is over. Returning the hands straight after every OK would be wrong, because an accepted answer would then visibly unwind too, whatever the callback thought of it.

For the angle I do not assume that a hand starts at 0 degrees. Each value counts clockwise steps from the start, so turning back by the value times 30 degrees lands on the starting angle, wherever the scene put it. A full turn of twelve presses takes the value to 0 and the hand to the same place, so the wrap does not upset this. Storing the starting angles when the object wakes would also work, but it adds state that the counters already imply.

Both directions need the same sequence on TweenRotation: read the current z, set from and to, ResetToBeginning, PlayForward. I pull that into RotateHand with a signed angle, and IPush calls it with minus one step. The numbers reaching the tween for a press are the same as before. The step angle, the half-second wait and the index of the OK button are now needed in more than one routine, so they become constants shared by the press, the OK push and the return.

Take hands that start at 0 degrees, with hour 3, minute 5 and second 0. Their angles read as 270, 210 and 0. OK appends 3, 5, 0, and suppose the callback clears. Under the present lines the list is empty, the angles remain 270, 210 and 0, and an immediate second OK submits 3, 5, 0 again. With the setting on, the tweens run from 270 to 360, from 210 to 360 and from 0 to 0, the three values become 0, and the next OK submits 0, 0, 0. Getting to hour 2 then takes two presses instead of eleven.

The delicate part is a press that overlaps the clear. OK disables only its own collider, so a player can press a hand during the half-second OK wait. That hand is still turning when the callback clears, and its value has not stepped yet. Zeroing at that moment would let IPush add one afterwards, leaving the value at 1 on a hand that was meant to be home. The return therefore waits for any button whose collider is disabled, since IPush enables it only after stepping the value, and then takes the lock itself before reading the counters.

I take the locks from OK downwards. IOkPush enables the OK collider before it runs the check, so when the clear comes from the callback, the OK lock is taken at once, in the same call, and no half-returned state can be submitted. If a clear ever arrives from somewhere else while an OK push is pending, the return waits until that push has submitted its values. The second clear which that may cause must not start another return, because two of them would fight over the same colliders; the returning flag covers that, and the list is still emptied every time.

Once the locks are held, the tweens start, the counters go to 0, and after the same half-second wait all four colliders are enabled again. Zeroing before the wait is safe because nothing can read the counters through a button until then. A hand already at 0 gets a tween from its angle to the same angle, which is harmless and saves a special case.

Two things rest on the scene. The wait assumes the tween takes no longer than half a second, as a press already does; a longer duration on the component would let the angle be read mid-sweep, so that still has to be checked before enabling the setting. Also, whether a large turn back looks anticlockwise or takes the shorter way is up to TweenRotation, but the end angle is the same either way. Deactivating the object mid-return would stop the coroutine with the buttons locked, a risk that the press and OK coroutines already carry.

A play-mode test should pin down four cases. With the setting off, a clear leaves angles and values alone and empties the list. With it on, 3, 5, 0 goes back to the starting angles and the next submission is 0, 0, 0. A hand pressed late in the OK wait still ends at its start with value 0. Two clears in quick succession produce one return, with all four colliders enabled at the end. Starting one hand at a non-zero angle would also confirm that it returns there and not to upright.

@@ -2,7 +2,8 @@
  * Runs a three-hand clock puzzle. Each hand button rotates its hand 30 degrees and steps a value
  * through 0 to 11. OK appends hour, minute and second to a list and passes it to the
  * Room04ClockCheck callback. That callback decides whether to clear the list through
- * PushedKeyClear.
+ * PushedKeyClear. When returnHands is set, that call also turns the three hands back to where they
+ * started and puts their values back to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 
 public class Room04Clock : MonoBehaviour
 {
+    // The hands use indices 0 to 2 in pushes and cols; the OK button comes after them.
+    const int OkIndex = 3;
+    const float StepAngle = 30f;
+    const float PushWait = 0.5f;
+
     public Room04ClockCheck clockCheck;
     [SerializeField]
     List<GameObject> pushes = new List<GameObject>();
@@ -17,9 +23,18 @@
     List<Collider2D> cols = new List<Collider2D>();
     [SerializeField]
     List<TweenRotation> rotas = new List<TweenRotation>();
+    /// <summary>
+    /// When set, PushedKeyClear also turns the hands back to where they started.
+    /// </summary>
+    [SerializeField]
+    bool returnHands = false;
+
+    // True while IReturnHands is running, so that a second clear does not start another return.
+    bool returning;
 
     /// <summary>
     /// Each value counts presses from zero and wraps at 12, in step with twelve 30-degree turns.
+    /// A return of the hands puts all three back to zero.
     /// </summary>
     int hour;
     int minute;
@@ -55,19 +70,25 @@
         cols[index].enabled = false;
         StartCoroutine(IPush(index));
     }
-    IEnumerator IPush(int index)
+    /// <summary>
+    /// Tweens a hand from its current angle by the given amount; a negative amount is clockwise.
+    /// </summary>
+    void RotateHand(int index, float angle)
     {
-        pushes[index].SetActive(true);
         float frompos = rotas[index].transform.localEulerAngles.z;
-        // Tweens from the current angle to 30 degrees less, so each press adds a further clockwise
-        // step.
-        float topos = frompos - 30f;
+        float topos = frompos + angle;
         rotas[index].from = new Vector3(0f, 0f, frompos);
         rotas[index].to = new Vector3(0f, 0f, topos);
         rotas[index].ResetToBeginning();
         rotas[index].PlayForward();
+    }
+    IEnumerator IPush(int index)
+    {
+        pushes[index].SetActive(true);
+        // Each press adds a further clockwise step to the current angle.
+        RotateHand(index, -StepAngle);
 
-        yield return CoroutineCommon.Wait(0.5f);
+        yield return CoroutineCommon.Wait(PushWait);
         pushes[index].SetActive(false);
         // The value changes only after the half-second tween; for example, hour 11 becomes 12 and
         // then 0.
@@ -90,15 +111,15 @@
     }
     public void OnOkButton()
     {
-        cols[3].enabled = false;
-        pushes[3].SetActive(true);
+        cols[OkIndex].enabled = false;
+        pushes[OkIndex].SetActive(true);
         StartCoroutine(IOkPush());
     }
     IEnumerator IOkPush()
     {
-        yield return CoroutineCommon.Wait(0.5f);
-        cols[3].enabled = true;
-        pushes[3].SetActive(false);
+        yield return CoroutineCommon.Wait(PushWait);
+        cols[OkIndex].enabled = true;
+        pushes[OkIndex].SetActive(false);
 
         // pushedkey is only emptied by PushedKeyClear, so each OK press appends three more values
         // to what remains.
@@ -117,5 +138,38 @@
     public void PushedKeyClear()
     {
         pushedkey.Clear();
+        if (returnHands && !returning)
+        {
+            StartCoroutine(IReturnHands());
+        }
+    }
+    /// <summary>
+    /// Turns every hand back by the steps it has taken and locks all buttons until that is done.
+    /// </summary>
+    IEnumerator IReturnHands()
+    {
+        returning = true;
+        // A disabled button is still in its own push. A hand's value steps only at the end of that
+        // push, so wait for it before taking the lock. OK is locked first.
+        for (int i = OkIndex; i >= 0; i--)
+        {
+            while (!cols[i].enabled) { yield return null; }
+            cols[i].enabled = false;
+        }
+
+        // Each value is the number of clockwise steps from the start, whatever the start angle is.
+        RotateHand(0, hour * StepAngle);
+        RotateHand(1, minute * StepAngle);
+        RotateHand(2, second * StepAngle);
+        hour = 0;
+        minute = 0;
+        second = 0;
+
+        yield return CoroutineCommon.Wait(PushWait);
+        for (int i = 0; i <= OkIndex; i++)
+        {
+            cols[i].enabled = true;
+        }
+        returning = false;
     }
 }
